When create-level mode cannot produce anything, it says nothing. If none of the detected heights can be drawn as a preview, the user still lands in a checkbox overlay with nothing to tick. If every chosen level is rejected, for example because of an absurd offset, the run is still recorded and kept as an undo step that contains no levels. A preview that fails halfway can also leave an empty element in the model after confirming.

Such runs should end with a message, leave the document as it was and record no step. Runs that do create levels should leave no failed previews behind.

The mode already takes care of three empty results: no clipping planes, no points and no ranges. Each one disables the main window, shows a dialog, re-enables the window, sets ActiveMode to None and returns. After that the care stops. Once ranges exist, Start assumes that previews will exist too, and once the user confirms, it assumes that levels will exist. Neither assumption is safe.

The first gap is right after CreateShapes. Start maps the returned pairs to elements and goes straight on to build the IntermediateModelManager, without asking whether the list holds anything. CreateShapes only adds a pair when a range gives geometry and the DirectShape accepts it, so an empty result is possible even though there are ranges. Its footprint is whatever the first four bounding points are, and every range shares it, so a bad footprint fails for all heights at once, not just for one.

Take ranges of 12.0 and 15.0 with a footprint of only two points. A face cannot be built from two points, so Create most likely gives back nothing for both heights. Today shapesShow and elementsShow are both empty, the viewport is still taken over, and the user faces an overlay with no boxes. With the new check, the group is rolled back, the NoDataFound message appears and the run returns before the IntermediateModelManager is created.

The second gap is in the confirm branch. The loop that calls Level.Create has an empty catch, which is right for a single failure, because the other levels should still be made. But nothing notices when all of them fail. The code then deletes the previews, commits, calls StatesManager.Add and assimilates the group as if the run had succeeded.

The offset makes this reachable. OffsetFromRange is a public field that the panel fills from a text box, and it is added to each range just before Level.Create. With two ticked heights at 12.0 and 15.0 and an offset of 500000, the requested elevations are 500012 and 500015, which Revit probably refuses. Today both exceptions vanish and the user gets a recorded step without a level. Under the new lines createdLevels stays at 0, the group is rolled back, the text of the first exception is shown and no step is recorded.

I want that exception text and not NoDataFound for this case. Data was found and the user ticked it, so "no data" would point them at the wrong thing. I only have resource names that already exist, and none of the ones used here says that a level could not be created. The message that Revit supplies should name the actual objection, so keeping the first one is the most useful thing I can show without new translations.

Counting has to happen directly after Level.Create and before ChangeTypeId. If the type change throws, the level already exists in its default type, and today that level is kept. Counting at the end of the try block would treat it as never created, and a run with only such levels would be rolled back. That would be a change nobody wants, so createdLevels goes up as soon as Create returns.

A partial failure stays as it is. With an offset that puts one height out of range and leaves another acceptable, the acceptable level is created, the count is 1, the step is recorded and the group is assimilated. One could argue for a notice there as well, but the user has a visible result and the present code chose to continue deliberately. I keep the scope to runs that yield nothing.

The third gap is inside CreateShapes. The DirectShape is created first, then gets its presentation type and overrides, and only then its geometry. If any of those later calls throws, the empty catch leaves the new element in the document, and since its id never reaches the shapes list, nobody knows about it. A cancel removes it with the rollback, but a confirm deletes only what is in elementsShow. With three ranges where the second one throws in SetShape, two previews are tracked and one orphan survives the assimilation. Deleting ds in the catch, while the same transaction is still open, closes that hole.

There is a related detail in the same loop. The validity filter is applied only when SetShape is called, after the test for an empty list. If every geometry object were invalid, the test would pass and SetShape would receive an empty list, which could give a ticked box with no mesh behind it. Filtering before the test makes such a range count as one without a preview, just like an empty build result.

I also filter elementsShow for elements that are null or no longer valid. If the preview transaction does not end up committed, the ids resolve to nothing and the list would hold nulls. It would have entries, so a plain emptiness check would let them through to the selector. With the filter in place the check means what it should: there is at least one real preview to tick.

A fourth and a fifth message would mean two more copies of the same window-disabling sequence, so I move that sequence into one method, EndWithMessage, and let the three existing cases use it too. The order inside stays the same: AllowClosing off, IsEnabled off, dialog, both restored, then ActiveMode to None. The texts for the existing cases do not change. In the new cases the rollback comes before the dialog, so the model is already clean while the user reads.

The rollback after failed level creation needs the same view handling as a cancel, because the preview shapes vanish from view there as well. The cancel branch already saves the view through ViewNavigator, rolls back if the group has started, and restores the view. I share that as RollBackKeepingView. For the case without previews a plain RollBack is enough, since nothing was ever drawn. Rolling back the group after the inner transaction has committed is fine, because undoing committed transactions is exactly what a group rollback is for.

For verification I would pin down four things, most likely by hand in Revit since Start depends on interactive picking. A footprint that cannot form a face shows the message, brings up no overlay and leaves the document unchanged. An extreme offset shows the reason and leaves no levels, no previews and no recorded step. A mix of good and rejected heights still creates the good ones as one undo step. And a forced exception in SetShape for one range leaves no extra generic model element after confirming.

@@ -174,15 +174,7 @@
 
             if (!clippedPlanes.AtLeastOne())
             {
-                // The main window is disabled and cannot close while the modal message is open,
-                // and both are restored afterwards; the same sequence is repeated for each empty
-                // result below.
-                UIControlHandler.Window.AllowClosing = false;
-                UIControlHandler.Window.IsEnabled = false;
-                TaskDialog.Show(Localizer.Translate(Resourse.Message), Localizer.Translate(Resourse.NoPointsFoundTheSelectedRegion));
-                UIControlHandler.Window.IsEnabled = true;
-                UIControlHandler.Window.AllowClosing = true;
-                UIControlHandler.ActiveMode = UIModes.None;
+                EndWithMessage(Localizer.Translate(Resourse.NoPointsFoundTheSelectedRegion));
                 return;
             }
 
@@ -190,12 +182,7 @@
 
             if (!points.AtLeastOne())
             {
-                UIControlHandler.Window.AllowClosing = false;
-                UIControlHandler.Window.IsEnabled = false;
-                TaskDialog.Show(Localizer.Translate(Resourse.Message), Localizer.Translate(Resourse.NoPointsFoundTheSelectedRegion));
-                UIControlHandler.Window.IsEnabled = true;
-                UIControlHandler.Window.AllowClosing = true;
-                UIControlHandler.ActiveMode = UIModes.None;
+                EndWithMessage(Localizer.Translate(Resourse.NoPointsFoundTheSelectedRegion));
                 return;
             }
 
@@ -203,17 +190,13 @@
 
             if (!ranges.AtLeastOne())
             {
-                UIControlHandler.Window.AllowClosing = false;
-                UIControlHandler.Window.IsEnabled = false;
-                TaskDialog.Show(Localizer.Translate(Resourse.Message), Localizer.Translate(Resourse.NoDataFound));
-                UIControlHandler.Window.IsEnabled = true;
-                UIControlHandler.Window.AllowClosing = true;
-                UIControlHandler.ActiveMode = UIModes.None;
+                EndWithMessage(Localizer.Translate(Resourse.NoDataFound));
                 return;
             }
 
             // Preview shapes, colour overrides and new levels all run inside this group, so a
-            // cancel rolls all of them back, and a confirm merges them into one undo step.
+            // cancel rolls all of them back, as does a run that gives no preview or no level, and a
+            // confirm that creates levels merges them into one undo step.
             TransactionGroup tg = new TransactionGroup(_doc);
             try
             {
@@ -222,7 +205,20 @@
                 // Only the first four bounding points are used as the footprint; each range gets
                 // one horizontal quad at that height.
                 List<(ElementId PlaneId, double Range)> shapesShow = CreateShapes(pointCloudAreaSelector.GetBoundingPoints().Take(4).ToList(), ranges);
-                List<Element> elementsShow = shapesShow.Select(x => GetElementById(x)).ToList();
+                List<Element> elementsShow = shapesShow
+                    .Select(x => GetElementById(x))
+                    .Where(x => x?.IsValidObject == true)
+                    .ToList();
+
+                // Every height can fail to give a preview, for instance when the footprint has too
+                // few points to form a face. The overlay would then have nothing to tick, so the
+                // run ends here, before the viewport is taken over.
+                if (!elementsShow.AtLeastOne())
+                {
+                    tg.RollBack();
+                    EndWithMessage(Localizer.Translate(Resourse.NoDataFound));
+                    return;
+                }
 
                 IntermediateModelManager ctx = new IntermediateModelManager(_interactiveUidoc, false)
                 {
@@ -305,16 +301,7 @@
                 // jump when the preview shapes vanish.
                 if (_escapePressed || !selectedElements.AtLeastOne() || UIControlHandler.IsClosing)
                 {
-                    // Restore the current view based on the user's saved preferences, subsequently rolling back all the operations performed.
-                    ViewNavigator viewNavigator = new ViewNavigator();
-                    viewNavigator.Save(_interactiveUidoc);
-
-                    if (tg.HasStarted())
-                    {
-                        tg.RollBack();
-                    }
-
-                    viewNavigator.Restore();
+                    RollBackKeepingView(tg);
                 }
 
                 else
@@ -331,26 +318,37 @@
                         transaction.Start(Resourse.CreateLevel);
                     }
 
+                    // The count tells whether the run produced anything; the reason of the first
+                    // failure is shown only when the count stays at 0.
+                    int createdLevels = 0;
+                    string failureText = string.Empty;
+
                     foreach (Element elementToModify in selectedElements)
                     {
                         try
                         {
                             // Levels are created at the unshifted band centre plus
                             // OffsetFromRange; the base or survey shift affects only the labels. A
-                            // failure on one level is swallowed so the remaining levels are still
-                            // created.
+                            // failure on one level does not stop the remaining ones.
                             double levelRange = shapesShow.FirstOrDefault(x => x.PlaneId == elementToModify.Id).Range;
                             levelRange += OffsetFromRange;
 
                             Level level = Level.Create(_doc, levelRange);
+                            // Counted before the type change, because the level is kept even when
+                            // that change fails.
+                            createdLevels++;
+
                             if (_selectedLevelType?.IsValidObject == true)
                             {
                                 level.ChangeTypeId(_selectedLevelType.Id);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            if (failureText.Equals(string.Empty))
+                            {
+                                failureText = ex.Message;
+                            }
                         }
                     }
 
@@ -369,6 +367,15 @@
                     if (transaction.HasStarted())
                     {
                         transaction.Commit();
+                    }
+
+                    // Without a single created level there is nothing to keep, so the group is
+                    // rolled back, no step is recorded and the user learns the reason.
+                    if (createdLevels == 0)
+                    {
+                        RollBackKeepingView(tg);
+                        EndWithMessage(failureText);
+                        return;
                     }
 
                     // The step is recorded under the SetLevel name before the group is merged into
@@ -396,6 +403,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows a modal message and ends the mode. The main window is disabled and cannot close while
+    /// the message is open, and both are restored afterwards.
+    /// </summary>
+    private void EndWithMessage(string text)
+    {
+        UIControlHandler.Window.AllowClosing = false;
+        UIControlHandler.Window.IsEnabled = false;
+        TaskDialog.Show(Localizer.Translate(Resourse.Message), text);
+        UIControlHandler.Window.IsEnabled = true;
+        UIControlHandler.Window.AllowClosing = true;
+        UIControlHandler.ActiveMode = UIModes.None;
+    }
+
+    /// <summary>
+    /// Rolls the group back with the view saved before and restored after, so the camera stays
+    /// where the user left it.
+    /// </summary>
+    private void RollBackKeepingView(TransactionGroup tg)
+    {
+        ViewNavigator viewNavigator = new ViewNavigator();
+        viewNavigator.Save(_interactiveUidoc);
+
+        if (tg.HasStarted())
+        {
+            tg.RollBack();
+        }
+
+        viewNavigator.Restore();
+    }
+
     public void Stop()
     {
         UIControlHandler.EscSentProgrammatically = false;
@@ -514,7 +552,8 @@
 
         foreach (double r in ranges)
         {
-            var geometryObjects = this.Create(bpoints, r);
+            // Filtered before the check, so a range with only invalid geometry gets no shape.
+            var geometryObjects = this.Create(bpoints, r).Where(x => x.IsValidObject).ToList();
             if (geometryObjects.AtLeastOne())
             {
                 DirectShape ds = null;
@@ -524,11 +563,17 @@
                     ds.SetPresentationType(true);
 
                     _interactiveUidoc?.ApplyOverridesToOpenViews(ds, _selectedSettings);
-                    ds.SetShape(geometryObjects.Where(x => x.IsValidObject).ToList());
+                    ds.SetShape(geometryObjects);
                     shapes.Add((ds.Id, r));
                 }
                 catch
                 {
+                    // A half-built shape is not in the result, so nothing would delete it later
+                    // and a confirm would leave it in the model.
+                    if (ds?.IsValidObject == true)
+                    {
+                        _doc.Delete(ds.Id);
+                    }
                 }
             }
         }
